Drawing the parabolic guideline keeps redundant bookkeeping: a second counter that moves in step with the loop index, and a flag that only marks the first position. Simplify this so the start clamping is easier to follow, with exactly the same line drawn.

The walk that finds the clamped start keeps two counters for one fact. The loop index i begins at 1 and clampedPoint at 0, and each dropped segment advances both, so clampedPoint is always i - 1 inside the body. A reader has to prove that before trusting the index later. The writing loop has a similar problem: it starts at clampedPoint, subtracts clampedPoint again to get the renderer slot, and carries isFirst, which is true only in slot 0.

I want clampedPoint to be the walk's only index, reading the segment from clampedPoint to clampedPoint + 1 and advancing in the loop header. The else branch ends the walk, so the header's increment does not run there and clampedPoint stays on the first point of the segment that holds the start. For writing, I count renderer slots from 0 up to positionCount, the number of remaining points already worked out for the renderer, and slot 0 takes clampedPosition. Writing slot 0 ahead of the loop would also remove the flag, but with an empty point list it would touch a slot that does not exist, so I keep the choice inside the loop. I also leave the distance sum and its strict comparison alone, because counting a remaining distance down could round differently.

Take five points 1 unit apart and clampStartDistance 2.5. Today i reaches 3 with clampedPoint at 2, and the writing loop runs i from 2 to 4, filling slots 0 to 2 with the clamped start, point 3 and point 4. With the new loops clampedPoint stops at 2 and slots 0 to 2 get the same three values. With three such points, both segments are dropped, clampedPoint ends at 2 either way, and the single slot gets clampedPosition.

Draw keeps its signature, and the leaper and spitfire guidelines that call it need nothing new. A test should pin the five-point case, a path shorter than the clamp distance, and an empty list, where neither loop runs.

@@ -31,16 +31,16 @@
             // clampStartDistance 2.5, segments 0–1 and 1–2 are dropped (clampedPoint 2,
             // clampedDistance 2), then segment 2–3 gives interp 0.5, so the line starts halfway
             // between points 2 and 3.
-            for (int i = 1; i < data.Points.Count; i++)
+            // clampedPoint indexes the first point of the current segment.
+            for (; clampedPoint < data.Points.Count - 1; clampedPoint++)
             {
-                var prevPoint = data.Points[i - 1];
-                var currPoint = data.Points[i];
+                var prevPoint = data.Points[clampedPoint];
+                var currPoint = data.Points[clampedPoint + 1];
                 var localDistance = (currPoint - prevPoint).magnitude;
 
                 if (localDistance + clampedDistance < clampStartDistance)
                 {
                     clampedDistance += localDistance;
-                    clampedPoint++;
                 }
                 else
                 {
@@ -62,14 +62,10 @@
             // Start
             lineRenderer.startWidth = startWidth;
 
-            var isFirst = true;
-            // Set
-            for (int i = clampedPoint; i < data.Points.Count; i++)
+            // Set, with the clamped start in the first slot
+            for (int i = 0; i < positionCount; i++)
             {
-                // Clamped start
-                lineRenderer.SetPosition(i - clampedPoint, isFirst ? clampedPosition : data.Points[i]);
-
-                isFirst = false;
+                lineRenderer.SetPosition(i, i == 0 ? clampedPosition : data.Points[clampedPoint + i]);
             }
 
             // End
